Bonus time after a won level always runs at one pace: each move left becomes a striped bomb, and the whole cascade plays out before the next move is spent. With many moves left, the player has to sit through all of it.

Let the game's screens hurry a running bonus time, and let them ask whether hurrying is possible right now. Once hurried, the remaining moves should be spent together and the animation waits should get much shorter. Every move must still count down and report its bomb. Bonus time that nobody hurries, and normal rounds, must play as today.

JammingTime is a loop that spends one move per pass. Each pass lowers level.moves by one, tells the top bar, draws one target from candidates, turns it into a horizontal or vertical bomb, runs onBomb, and then yields on Resolve for that single cell. Only after that whole cascade has settled does the loop go round again.

The length of bonus time therefore grows with the number of moves left, and each pass is itself made of several waits. The falling part yields SyncViews(FALL_TIME) once per collapse step, and FALL_TIME is 0.15, so a fall of three rows already costs 0.45 seconds. A player who wins with many moves to spare is made to wait longest, and nothing in these lines offers a way out.

Two costs add up here: the number of passes and the waits inside each pass. Shortening only the waits would still leave one full cascade per move. Batching only the moves would leave the cascade already on screen crawling when the player asks to hurry, so the request would seem to be ignored. I want both, governed by one flag.

The bluntest alternative is to drop the moves to zero and leave the loop. That is wrong for this code, because each move owes something: a decrement the top bar hears about, a count in round.jammingTimeAutoBombTimes, and a call to onBomb. The level controller passes its own bomb callback into JammingTime and waits for the coroutine to finish, and that callback probably feeds the player's reward. Hurrying must not cost the player any of those calls.

Another alternative is a parameter on JammingTime that selects a fast mode. It would have to be decided before bonus time starts, whereas the wish to hurry comes while the player is watching. A method that can be called while the coroutine is suspended fits better, and it leaves the JammingTime signature alone, so the existing call keeps compiling and behaving as it does.

So I add two private flags next to _isRoundRunning. _isJamming is true while the loop runs, and _isJammingHurried becomes true when HurryJamming is accepted. The public canHurryJamming is true only when the first is set and the second is not, which is what a screen needs to decide whether to offer the control. HurryJamming checks that same property and returns whether it took effect, so a second tap, or a tap outside bonus time, returns false and changes nothing.

At the top of each pass the loop then decides how many bombs to place. Unhurried, the number is 1. Hurried, it is the smaller of level.moves and candidates.Count, since each bomb needs a piece of its own. All the targets go into one list, and Resolve receives that list where it used to receive a list of one.

Take nine moves, with the player asking to hurry while the third bomb's cascade is playing. Under the present lines, six moves are left and six more full cascades follow. Under the new lines, level.moves is 6 at the next pass; with forty candidates, Mathf.Min(6, 40) gives 6, so six bombs are placed and go off in one Resolve. The top bar still hears 5, 4, 3, 2, 1 and 0, onBomb still runs six times, and the loop ends because no move is left.

Now take eight moves and only three candidates. A hurried pass places three bombs, the board settles and refills, and the loop comes back with five moves and a fresh candidate list. If that list is empty, the existing break ends bonus time early, just as it does today. The piece drawn has to leave candidates, or two draws in one pass could land on the same cell and a move would be spent on a piece that is already a bomb. For the unhurried pass that removal has no effect, because the list is used for a single draw.

I move the work for one bomb into a helper, AddJammingBomb, and keep its order exactly: decrement, event, counter, draw of the piece, draw of the orientation, replacement, callback. An unhurried pass therefore makes the same two random draws in the same sequence as now. The helper returns the cell it chose, which is what the caller collects.

For the waits, SyncViews is the right place, because Resolve goes through it for both the elimination wait and the fall steps. When the hurried flag is set, it multiplies time by HURRY_TIME_SCALE, 0.3, before using it. A fall step drops from 0.15 to 0.045 seconds, and a three-row fall from 0.45 to 0.135. The view receives the shortened value too, so its animation is asked to fit the wait. I prefer scaling over zero: at zero the final condition skips the wait altogether and the board would jump instead of falling. A time of zero stays zero.

A WaitForSeconds that has already begun is not cut short; the faster pace starts with the next step. That delay is at most one step, and I accept it rather than replace the waiting scheme. If the player hurries during the very last cascade, with no move left, the only effect is shorter waits for the rest of it, which is still what was asked for.

The hurried flag has to be cleared when the loop ends, because SyncViews also serves ordinary swaps and a leftover flag would speed those up. Both flags go down beside _isRoundRunning, after the loop, so the early break passes through there as well. Two existing comments promise the full FALL_TIME without qualification, the one on the constant and the one in Resolve, and both need to mention the normal pace.

One thing still has to be checked outside these lines: with several bombs in one list, one bomb's range will often cover another bomb's cell, and each cell should be hit only once per elimination. I believe the queue there already guards against that. A hurried pass also shares a single round.Start and round.End among its bombs, so the round step probably advances fewer times; generators read that step, which should hardly matter once the level is won.

A test should step the coroutine by hand. Without hurrying, it should see one onBomb call per pass and as many calls as there were moves. With HurryJamming called after the first bomb, the total must be the same, with all remaining bombs placed before the next elimination when there are enough pieces. It should also pin that HurryJamming returns false before bonus time, false on a second call and false afterwards, and that a swap played later yields its usual, unscaled waits.

@@ -32,9 +32,14 @@
 
     /// <summary>
     /// Wait after each single Collapse step; Collapse moves an element at most one row per call, so
-    /// a fall of three rows takes three steps, 0.45 s in all.
+    /// a fall of three rows takes three steps, 0.45 s in all at the normal pace.
     /// </summary>
     private const float FALL_TIME = 0.15f;
+    /// <summary>
+    /// Factor SyncViews puts on every animation time and wait once bonus time is hurried; a fall
+    /// step of 0.15 s then takes 0.045 s.
+    /// </summary>
+    private const float HURRY_TIME_SCALE = 0.3f;
     /// <summary>
     /// Delay handed with the second goal notice in CountTarget, after the first notice has already
     /// gone out at once.
@@ -69,6 +74,15 @@
     /// ShuffleBoard do nothing while it is set.
     /// </summary>
     private bool _isRoundRunning;
+    /// <summary>
+    /// True while JammingTime runs its loop; HurryJamming is accepted only then.
+    /// </summary>
+    private bool _isJamming;
+    /// <summary>
+    /// Set by HurryJamming and cleared when JammingTime ends, so the rounds of normal play never
+    /// run at the hurried pace.
+    /// </summary>
+    private bool _isJammingHurried;
 
     /// <summary>
     /// Raised when a round has finished and the board is still.
@@ -86,6 +100,15 @@
     public static void Clear()
     {
         Instance = null;
+    }
+
+    /// <summary>
+    /// True while bonus time is running and has not been hurried yet, i.e. while HurryJamming would
+    /// do something.
+    /// </summary>
+    public bool canHurryJamming
+    {
+        get { return _isJamming && !_isJammingHurried; }
     }
 
     public bool isRoundRunning
@@ -608,13 +631,15 @@
 
     /// <summary>
     /// Bonus time after a won level: every move left turns a random plain piece into a striped
-    /// bomb that goes off at once; onBomb runs for each of them.
+    /// bomb that goes off at once; onBomb runs for each of them. The bombs go off one after the
+    /// other until HurryJamming is called; from then on the moves left are spent together.
     /// </summary>
     public IEnumerator JammingTime(Action onBomb)
     {
-        // Runs without StartRound or EndRound: no shuffle and no RoundEnded follow, and the flag
-        // is cleared only when the loop ends.
+        // Runs without StartRound or EndRound: no shuffle and no RoundEnded follow, and the flags
+        // are cleared only when the loop ends.
         _isRoundRunning = true;
+        _isJamming = true;
         while (level.moves > 0)
         {
             List<CellModel> candidates = new List<CellModel>();
@@ -631,24 +656,62 @@
                 break;
             }
             round.Start();
-            // Each bomb spends one of the moves left.
-            level.moves--;
-            EventManager.ExecuteEvent<int>(LevelTopBar.LEVEL_MOVES_VIEW_UPDATE_INSTANT, level.moves);
-            round.jammingTimeAutoBombTimes++;
-            CellModel target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
-            // Random.Range(0, 2) gives 0 or 1, so each orientation is equally likely.
-            BombType bombType = UnityEngine.Random.Range(0, 2) == 0 ? BombType.Horizontal : BombType.Vertical;
-            ReplaceElement(target.element, new ElementModel(ElementType.Bomb, (int)bombType, ElementColor.None, 1, 1, 1, ElementColor.None, target.row, target.col, Direction.None));
-            if (onBomb != null)
-            {
-                onBomb();
-            }
-            // Hitting the new bomb's cell sets it off, and the cascade runs fully before the next
-            // move is spent.
-            yield return Resolve(new List<CellModel> { target }, new List<MatchInfo>());
+            // At the normal pace a pass spends one move. Once hurried, it spends all moves left, or
+            // as many as there are pieces to turn into bombs; the next pass takes the rest.
+            int bombs = _isJammingHurried ? Mathf.Min(level.moves, candidates.Count) : 1;
+            List<CellModel> targets = new List<CellModel>();
+            for (int i = 0; i < bombs; i++)
+            {
+                targets.Add(AddJammingBomb(candidates, onBomb));
+            }
+            // Hitting the new bombs' cells sets them off, and the cascade runs fully before the
+            // next move is spent.
+            yield return Resolve(targets, new List<MatchInfo>());
             round.End();
         }
+        _isJamming = false;
+        _isJammingHurried = false;
         _isRoundRunning = false;
+    }
+
+    /// <summary>
+    /// Spends one move on a random piece of candidates, which becomes a striped bomb and is taken
+    /// out of the list; returns its cell. The bomb does not go off here.
+    /// </summary>
+    private CellModel AddJammingBomb(List<CellModel> candidates, Action onBomb)
+    {
+        // Each bomb spends one of the moves left.
+        level.moves--;
+        EventManager.ExecuteEvent<int>(LevelTopBar.LEVEL_MOVES_VIEW_UPDATE_INSTANT, level.moves);
+        round.jammingTimeAutoBombTimes++;
+        CellModel target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        // A hurried pass draws several times from the same list, so no piece may come out twice.
+        candidates.Remove(target);
+        // Random.Range(0, 2) gives 0 or 1, so each orientation is equally likely.
+        BombType bombType = UnityEngine.Random.Range(0, 2) == 0 ? BombType.Horizontal : BombType.Vertical;
+        ReplaceElement(target.element, new ElementModel(ElementType.Bomb, (int)bombType, ElementColor.None, 1, 1, 1, ElementColor.None, target.row, target.col, Direction.None));
+        if (onBomb != null)
+        {
+            onBomb();
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Hurries the bonus time that is running: the cascade on the board goes on with shorter waits,
+    /// then the moves left are spent together. No move and no onBomb call is skipped. False when no
+    /// bonus time is running or it is hurried already.
+    /// </summary>
+    public bool HurryJamming()
+    {
+        if (!canHurryJamming)
+        {
+            return false;
+        }
+        // Only the flag is set here; SyncViews reads it at its next step and JammingTime at its
+        // next pass. A wait that has already begun runs to its end.
+        _isJammingHurried = true;
+        return true;
     }
 
     /// <summary>
@@ -765,7 +828,8 @@
         {
             Eliminate(hits, matches);
             yield return SyncViews(GameConfig.ELIMINATE_TIME);
-            // One wait of FALL_TIME per one-row step, so the view shows each row of the fall.
+            // One wait of FALL_TIME per one-row step, so the view shows each row of the fall;
+            // SyncViews shortens it when bonus time is hurried.
             while (Collapse())
             {
                 yield return SyncViews(FALL_TIME);
@@ -780,6 +844,12 @@
 
     private IEnumerator SyncViews(float time)
     {
+        // Hurried bonus time still shows every step, only for a shorter time; the view is handed
+        // the shortened time too, so its animation is asked to fit the wait.
+        if (_isJammingHurried)
+        {
+            time *= HURRY_TIME_SCALE;
+        }
         Grid view = LevelController.Current != null ? LevelController.Current.currGridView : null;
         if (view != null)
         {
